A movie's ActionScript root only arrives once its SWF registers, but other code may set its visibility or input handling before that. Today an early visibility request is logged and thrown away, so a movie hidden before it loads still appears. An early input-handling request asserts and then calls into a root that does not exist yet, which probably ends in a NullReferenceException. Both calls should be safe to make at any time. Whatever state was last asked for before registration should reach the SWF once it registers, and Init should still be able to override it.

The class receives its ActionScript root late. The constructor leaves `movie` null, and the field is only set inside OnRegisterSWFCallback, which then calls the subclass's Init. The two public state setters, SetVisible and SetInputHandling, both need that root, and both handle an early call badly.

SetVisible checks `movie == null`, logs "is not registered yet!" and returns. The caller's request simply vanishes. The camera code calls `gfxMovie.SetVisible(value)` and `gfxPopup.SetVisible(value)`. If it hides a movie whose SWF is still loading, the movie probably comes up visible anyway, because nothing ever repeats the request after registration. The code documents this behaviour as intended, yet no caller can retry, because nothing tells it when registration happens. The flaw lies in the setter's contract, not in the callers.

SetInputHandling is worse. It runs `Logger.Assert(movie != null, ...)` and then carries on regardless. It stores the flag in `inputHandlingEnabled`, builds the one-element argument array and calls `movie.Invoke("OnInputEnableChanged", ...)`. With `movie` still null, that Invoke probably throws a NullReferenceException. The `movie == null` comparison elsewhere shows that `Value` is compared against null like a reference type. The camera calls `gfxMovie.SetInputHandling(!show)`, so an early call from there would break whatever code path made it.

Take a concrete case. A popup is created and, before its SWF registers, the camera calls SetVisible(false) and then SetInputHandling(false). Today the first call logs and does nothing. The second assigns `inputHandlingEnabled = false`, so AcceptMouseEvents already returns false, and then it fails on the null root. Even if the exception is caught, the ActionScript side never hears `false`, and the root's "visible" member keeps whatever default the SWF has.

After the fix, the same sequence goes like this. SetVisible(false) still logs the same message, and it also records `pendingVisible = false` with `hasPendingVisibility = true`. SetInputHandling(false) sets `inputHandlingEnabled = false`, notes that the ActionScript side still has to be told, and returns without touching `movie`. When OnRegisterSWFCallback runs, it assigns `movie`, then sets the "visible" member to false, then invokes OnInputEnableChanged with a single `false` argument, and only after that calls Init.

I keep the intent as state, not as a queue of calls. Only the last requested value matters to the SWF. SetVisible(false) followed by SetVisible(true) before registration should leave the movie visible, and sending both would just flicker. One boolean pair covers visibility. Input handling already has its stored value in `inputHandlingEnabled`, so I only need a flag that says whether it still has to be sent.

That flag matters for the case where SetInputHandling is never called before registration. The constructor turns `inputHandlingEnabled` on, and today nothing is sent to the SWF at registration. The ActionScript side probably starts with input enabled. If I sent the flag unconditionally on every registration, each movie would get an extra OnInputEnableChanged(true) it never received before. I don't want to change that, so the send happens only when SetInputHandling actually ran early. Likewise, "visible" is set at registration only if SetVisible ran early.

The pending state is applied before Init, not after. The calls were made before Init existed as far as the SWF is concerned, so applying them first keeps the order in which things were requested. It also leaves Init free to make its own decision. Subclasses such as the HUD call `SetVisible(visibility)` themselves, and if that happens inside Init it should win over a stale earlier request. Applying pending state after Init would silently undo what Init chose. The Init doc comment needs updating to say that earlier state has already been sent, and so does the file header, which currently says both setters depend on the callback having run.

To avoid two copies of the argument-building code, I move the Value array setup and the Invoke into a small private helper. SetInputHandling calls it when the root exists, and OnRegisterSWFCallback calls it for the deferred case. The helper reads `inputHandlingEnabled`, so the deferred send always carries the latest value, not the value from the first early call. The argument still uses `this.MovieID` exactly as before, so the ActionScript side sees an identical call.

The Assert in SetInputHandling goes away. An early call is now a supported use, so asserting on it would be wrong. The Logger.Log line in SetVisible stays, with its text untouched. It still tells a developer that the call came early, and nothing downstream needs to change because of it.

A few edge cases. Both pending markers are cleared when they are applied. If the callback were ever run a second time with a new root, stale state would not be replayed, and after registration both setters go straight to the SWF again, so the markers never become set. AcceptMouseEvents still returns `inputHandlingEnabled` directly, so mouse filtering reflects an early SetInputHandling(false) immediately, before registration, just as it did before the call crashed. Calling SetInputHandling(true) early, which matches the constructor default, still sends one OnInputEnableChanged(true) at registration. That is harmless and keeps the rule simple: what was asked for gets sent.

Nothing changes for callers that only use the setters after registration. `movie` is non-null there, SetVisible reaches the same SetMember call, and SetInputHandling stores the flag and invokes OnInputEnableChanged with the same single argument. EndGameMovie and the HUD call OnRegisterSWFCallback from their own registration hooks, and they keep doing so with the same signature. Their Init overrides are still called exactly once from there.

A test should use a small concrete subclass whose Init records what it sees. One case calls SetVisible(false) before OnRegisterSWFCallback and checks that the root's "visible" member is false by the time Init runs. Another calls SetInputHandling(false) early and checks three things: no exception, AcceptMouseEvents returning false straight away, and exactly one OnInputEnableChanged(false) at registration. Two more cases pin the details down. SetVisible(false) then SetVisible(true) before registration should leave the root visible. A movie that never receives an early call should get no SetMember or Invoke from the callback before Init. It is also worth checking that a SetVisible made inside Init overrides an earlier pending value.

@@ -2,8 +2,10 @@
  * Base for the game's Scaleform movies. It maps SuperWeapon values to decal names and display
  * names, and it tracks each movie's input state and running animations. A movie's ActionScript
  * root arrives after construction, through OnRegisterSWFCallback, which stores it and only then
- * calls the subclass's Init. SetVisible and SetInputHandling therefore depend on that callback
- * having run. Animation ids come from StoreAnimation, count as playing until OnAnimationFinished
+ * calls the subclass's Init. SetVisible and SetInputHandling may be called before that callback
+ * has run; the last visibility and input state they were given is kept and sent to the SWF when
+ * the callback runs, before Init. Animation ids come from StoreAnimation, count as playing until
+ * OnAnimationFinished
  * removes them, and are checked with IsPlayingAnimation.
  */
 using System;
@@ -160,10 +162,13 @@
         public void SetVisible(bool visible)
         {
             // movie stays null until OnRegisterSWFCallback runs, so a call made before the SWF is
-            // registered is logged and dropped.
+            // registered is logged and remembered; the last requested value is applied when the
+            // SWF registers.
             if (movie == null)
             {
                 Logger.Log("Movie " + this.MovieName + "is not registered yet!");
+                pendingVisible = visible;
+                hasPendingVisibility = true;
                 return;
             }
 
@@ -176,11 +181,25 @@
         /// <param name="enabled">If set to <c>true</c> enabled.</param>
         public void SetInputHandling(bool enabled)
         {
-            Logger.Assert(movie != null, "Movie is not registered yet!");
             // The stored flag is what AcceptMouseEvents reports, and the same value is sent to the
-            // ActionScript side through OnInputEnableChanged as its one bool argument.
+            // ActionScript side through OnInputEnableChanged as its one bool argument. Before the
+            // SWF is registered only the flag is stored; OnRegisterSWFCallback sends it later.
             inputHandlingEnabled = enabled;
 
+            if (movie == null)
+            {
+                hasPendingInputHandling = true;
+                return;
+            }
+
+            SendInputHandling();
+        }
+
+        /// <summary>
+        /// Sends the current inputHandlingEnabled value to the registered SWF.
+        /// </summary>
+        void SendInputHandling()
+        {
             Value[] args = new Value[1];
             args[0] = new Value(inputHandlingEnabled, this.MovieID);
 
@@ -210,8 +229,9 @@
         protected Value movie;
 
         /// <summary>
-        /// Called from OnRegisterSWFCallback after movie is set, so implementations can already
-        /// call into the SWF.
+        /// Called from OnRegisterSWFCallback after movie is set and after any visibility or input
+        /// state requested before registration has been sent, so implementations can already
+        /// call into the SWF and may still override that state.
         /// </summary>
         protected abstract void Init();
 
@@ -226,6 +246,21 @@
         {
             Logger.Trace("Movie '" + this.MovieName + "' is loaded!");
             movie = movieRef;
+
+            // Apply state requested before the SWF was registered, before Init so that Init can
+            // still override it.
+            if (hasPendingVisibility)
+            {
+                hasPendingVisibility = false;
+                movie.SetMember("visible", pendingVisible);
+            }
+
+            if (hasPendingInputHandling)
+            {
+                hasPendingInputHandling = false;
+                SendInputHandling();
+            }
+
             Init();
         }
 
@@ -278,6 +313,20 @@
         /// </summary>
         bool inputHandlingEnabled;
 
+        /// <summary>
+        /// Set when SetInputHandling ran before the SWF was registered, so OnRegisterSWFCallback
+        /// still has to send inputHandlingEnabled.
+        /// </summary>
+        bool hasPendingInputHandling;
+
+        /// <summary>
+        /// Set when SetVisible ran before the SWF was registered; pendingVisible then holds the
+        /// last requested value for OnRegisterSWFCallback to apply.
+        /// </summary>
+        bool hasPendingVisibility;
+
+        bool pendingVisible;
+
         #region Animations
 
         /// <summary>
